Every judgement image beside the bat needs its width typed into the Inspector by hand. If someone swaps in artwork with different proportions and forgets the matching number, the picture is stretched or squashed, and a width left at zero normally makes the judgement invisible. Let a width of zero mean "work it out": the image should take its configured height and keep the sprite's own proportions. This should hold for all five results, including the special one with its separate height. Any non-zero width must keep giving exactly the size it gives today, with the same animations.

SetJudge picks one of five results from a short string, and each branch does the same three things: it assigns a sprite to the image, sets sizeDelta from a width and a height, and plays an animator state. The width always comes straight from a serialized integer such as perfectWidth or badWidth. Nothing relates that integer to the sprite it is used with, so the proportions on screen are only right when somebody has worked the number out and typed it in.

The heights are shared far more than the widths. Four results use nHeight and the special one uses spHeight, while every result has a width of its own. That tells me the intended look is a fixed height with a width that follows the artwork. Five of the seven numbers are therefore values that could be derived from the sprite, and they go stale silently when the sprite is replaced.

Zero is the natural way to ask for a derived width. It is what an integer field holds before anyone fills it in, and today it goes directly into the Vector2, so with ordinary point anchors the rectangle has no width and nothing is drawn although the animation still plays. Giving that value a useful meaning needs no further serialized field, so existing scenes and prefabs keep their stored data and their field names.

There is one case where zero already means something. If the RectTransform is stretched horizontally, a sizeDelta of zero on that axis means "as wide as the parent". An image resized to explicit widths per result is probably not anchored that way, but the prefab still has to be checked before this goes in. For the same reason I treat only exact zero as unset. A negative number is odd, yet it has a meaning under stretched anchors, so it passes through as it does now.

Take a perfect sprite whose rect is 300 by 100, with nHeight at 80. With perfectWidth at 240, the present code sets the size to 240 by 80, and the new code does the same because a non-zero width is returned untouched. With perfectWidth at 0, the present code sets 0 by 80. The new code computes 80 times 300 divided by 100 and sets 240 by 80, which is the number a person would have had to type.

The special result shows why the height has to travel with the width. Suppose its sprite is 400 by 200, spWidth is 0 and spHeight is 150. The present code gives 0 by 150, and the new code gives 300 by 150. Had the calculation always used nHeight, say 80, the width would come out as 160 against a height of 150, and the picture would be badly squeezed. So the helper that decides the width receives the height of the result being shown and never reads a field by itself.

Unity offers two ready-made routes that I decide against. SetNativeSize on the image takes both dimensions from the sprite, which throws away the configured heights and makes the size on screen depend on the export resolution. The preserveAspect flag fits the picture inside the existing rectangle, so a zero width still shows nothing, and a deliberately chosen non-zero width would start to look different. A plain ratio applied to the configured height avoids both problems.

I take the ratio from the sprite's rect and not from its texture. If several judgements are packed into one sheet, the texture describes the whole sheet, while rect describes the single picture. Pixels per unit does not matter here, because it would scale both sides equally and cancel out. I also leave the result unrounded: sizeDelta holds floats, and rounding would bring back a small distortion for sprites whose ratio does not divide evenly.

An unassigned sprite needs care, since reading rect from it would fail. At present, assigning an empty sprite with a zero width simply yields a zero width and raises no exception, and I want that to stay so. The helper therefore returns the stored width when there is no sprite to measure. This is part of the calculation itself, because without a picture there are no proportions to follow.

Writing the rule into each of the five branches would mean five copies of the same condition, and the special branch, with its different height, is the one most likely to be copied wrongly. I prefer a single private method that applies sprite, size and animation, with the width decision in a second small method. SetJudge then only maps each code to its sprite, numbers and state, and a switch reads well for that since every comparison is against the same string.

The mapping has to stay exact. The codes are p, g, o, t and s, and only t plays ShowBad while the others play ShowJudge, so the existing comment about that moves along with its case. A string outside the five still does nothing, and so does null, because a switch on a null string matches no case. UiController passes its timing value to SetJudge and registers OnShowJudge on myEvent, and both calls compile and behave as before, since the public signature and the event are unchanged.

I considered computing the five sizes once up front and keeping them in a table. That would freeze the Inspector values at that moment, whereas the present code reads the fields on every call, so tuning a width in play mode shows on the next judgement. Reading them at call time keeps that working, and one multiplication and one division per judgement cost nothing worth saving. The meaning of zero also has to be discoverable where the numbers are entered, so each width field gets a tooltip, with the text held in one constant so that the five cannot drift apart.

A test should build sprites with known rects, put zero in a width and check the resulting sizeDelta for a normal result and for the special one, using different values for nHeight and spHeight so that a mix-up shows. It should also pin that a non-zero width is used as written even when it disagrees with the sprite's proportions, that a missing sprite with zero width raises nothing, and that an unknown code leaves sprite and size alone. Checking that t still leads to ShowBad probably needs an animator controller containing both states.

@@ -11,36 +11,47 @@
 public class JudgeController : MonoBehaviour
 {
     /*
+     *  Const
+     */
+    //横幅の入力欄に出す説明.
+    private const string WidthTooltip = "0にすると、縦の高さと画像の縦横比から横幅を決める";
+
+    /*
      *  SerializeField
      */
     [SerializeField]
     private Sprite perfect;
 
     [SerializeField]
+    [Tooltip(WidthTooltip)]
     private int perfectWidth;
 
     [SerializeField]
     private Sprite great;
 
     [SerializeField]
+    [Tooltip(WidthTooltip)]
     private int greatWidth;
 
     [SerializeField]
     private Sprite good;
 
     [SerializeField]
+    [Tooltip(WidthTooltip)]
     private int goodWidth;
 
     [SerializeField]
     private Sprite bad;
 
     [SerializeField]
+    [Tooltip(WidthTooltip)]
     private int badWidth;
 
     [SerializeField]
     private Sprite Sp;
     
     [SerializeField]
+    [Tooltip(WidthTooltip)]
     private int spWidth;
 
     [SerializeField]
@@ -79,39 +90,50 @@
     /// </summary>
     public void SetJudge(string judge)
     {
-        if (judge == "p")
+        switch (judge)
         {
-            //変わる時に変更する
-            image.sprite = perfect;
-            //変わる時に変更する
-            rectTransform.sizeDelta = new Vector2(perfectWidth, nHeight);
-            anime.Play("ShowJudge");
+            case "p":
+                Show(perfect, perfectWidth, nHeight, "ShowJudge");
+                break;
+            case "g":
+                Show(great, greatWidth, nHeight, "ShowJudge");
+                break;
+            case "o":
+                Show(good, goodWidth, nHeight, "ShowJudge");
+                break;
+            case "t":
+                // Bad is the only result that plays ShowBad; all the others play ShowJudge.
+                Show(bad, badWidth, nHeight, "ShowBad");
+                break;
+            case "s":
+                Show(Sp, spWidth, spHeight, "ShowJudge");
+                break;
         }
-        else if (judge == "g")
+    }
+
+    /// <summary>
+    /// 画像と大きさを変更して、アニメーションを再生する関数
+    /// </summary>
+    private void Show(Sprite sprite, int width, int height, string stateName)
+    {
+        image.sprite = sprite;
+        rectTransform.sizeDelta = new Vector2(GetWidth(sprite, width, height), height);
+        anime.Play(stateName);
+    }
+
+    /// <summary>
+    /// 横幅を決める関数
+    /// 0以外はそのまま使い、0の時だけ画像の縦横比から計算する
+    /// </summary>
+    private float GetWidth(Sprite sprite, int width, int height)
+    {
+        //画像が無い時は縦横比が分からないので、そのまま返す
+        if (width != 0 || sprite == null)
         {
-            image.sprite = great;
-            rectTransform.sizeDelta = new Vector2(greatWidth, nHeight);
-            anime.Play("ShowJudge");
+            return width;
         }
-        else if (judge == "o")
-        {
-            image.sprite = good;
-            rectTransform.sizeDelta = new Vector2(goodWidth, nHeight);
-            anime.Play("ShowJudge");
-        }
-        else if (judge == "t")
-        {
-            image.sprite = bad;
-            rectTransform.sizeDelta = new Vector2(badWidth, nHeight);
-            // Bad is the only result that plays ShowBad; all the others play ShowJudge.
-            anime.Play("ShowBad");
-        }
-        else if (judge == "s")
-        {
-            image.sprite = Sp;
-            rectTransform.sizeDelta = new Vector2(spWidth, spHeight);
-            anime.Play("ShowJudge");
-        }
+
+        return height * sprite.rect.width / sprite.rect.height;
     }
     
     /// <summary>
